A region's channel list comes back empty both when its hopping cannot be configured and when it can but no channels are offered. Callers should be able to ask a region directly whether hopping is configurable, so a channel picker can be shown or hidden correctly. Channel results must stay as they are.

GetSupportedChannels asks appEngineAndroid for the region info and fills the list only when that info exists, IsHoppingConfigurable is true and there is at least one channel. The three conditions sit in one test, so whichever fails, the caller gets the same empty list. The flag that explains the result is read there and then dropped, and SupportedChannels, which is filled from that method, passes on the same silence.

I add a read-only bool property, IsHoppingConfigurable, that looks up the info with the stored regionCode and returns the flag. Deriving the answer from the length of SupportedChannels would only repeat the ambiguity, and returning null from GetSupportedChannels would break anyone who loops over the result. Reader hands out a List<RegionInformation>, so an extra property on each element reaches its callers without touching them. I do not keep the answer in a field: a false that only means the info was missing would otherwise stick. The price is one GetRegionInfo call per read, so the summary says that it is looked up each time.

Take a region whose info has IsHoppingConfigurable false: GetSupportedChannels gives an empty list now and still does, while the new property gives false. Take one where the flag is true but the channel array has length 0: the list is again empty, yet the property gives true. Those two cases look identical today.

When GetRegionInfo returns null, the property gives false, since nothing can be configured for a region without info; the summary states this because false then covers two situations. Any exception from GetRegionInfo passes through, just as it does from GetSupportedChannels. A test should pin the flag true, the flag false and the null info, and check that the channel lists are the same as before. It probably needs a stand-in for AppEngineAndroid. I also put a short comment at the combined condition, pointing readers to the property.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// To know whether the hopping channels of the region can be configured.
+        /// Looked up on each read. Also false when there is no information for the region.
+        /// </summary>
+        /// <returns>returns true if hopping is configurable for the region</returns>
+        public bool IsHoppingConfigurable
+        {
+            get
+            {
+                Com.Zebra.Rfid.Api3.RegionInfo regionInfo = appEngineAndroid.GetRegionInfo(regionCode);
+                return regionInfo != null && regionInfo.IsHoppingConfigurable;
+            }
+        }
+
+        /// <summary>
         /// Get Supported channels for the give region name.
         /// </summary>
         /// <param name="regionCode">Region code for which channels are to be fetched</param>
@@ -72,6 +86,9 @@
         {
             List<string> list = new List<string>();
             Com.Zebra.Rfid.Api3.RegionInfo regionInfo = appEngineAndroid.GetRegionInfo(regionCode);
+
+            // The list stays empty when hopping is not configurable as well as when there are no
+            // channels. For the region of this object, IsHoppingConfigurable tells the two apart.
             if (regionInfo != null && regionInfo.IsHoppingConfigurable && regionInfo.GetSupportedChannels().Length > 0)
             {
                 string[] channels = regionInfo.GetSupportedChannels();
